The offer's start handling is too thin for timed offers. Fixed start dates are parsed with the device's culture and local time zone, so the same configured date can mean a different moment, or fail, depending on the phone. A bad or missing start value surfaces as an anonymous parse or null error with no hint which offer is broken. Callers also have to work out for themselves whether an offer is time-limited, when it ends, whether it is open now and how long remains. The offer should answer these questions itself, consistently in UTC.

Today the offer's timing rests on one raw string, `start`, plus `isDynamic` and `duration`. `HasStartEvent` is `IsDynamic && !start.ToLower().Equals("null")`. `StartDateTime` returns `DateTime.UtcNow` when there is a start event and `default(DateTime)` when the text is "null". Any other text goes straight to `DateTime.Parse(start)`. That is all the offer knows about time. Anything more, such as an end, whether the offer is open, or how long remains, has to be derived by the caller. The controller does that by taking `StartDateTime` and adding `Duration` as seconds.

The first real weakness is the parse. `DateTime.Parse(start)` uses the current thread culture and returns a `DateTime` of Unspecified kind when the string carries no offset. Take a non-dynamic offer configured with "03/04/2017 10:00". On a device whose culture reads day first it becomes the 3rd of April, local time. Under the invariant culture it is the 4th of March. The time is also read as local wall-clock time, while the event branch of the same property returns `DateTime.UtcNow`. Configuration data is written once and shipped to every device, so it has to be read one way everywhere. I will read it with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The example then becomes 2017-03-04 10:00 with Utc kind on every device, which matches the UtcNow the event branch already hands out.

The second weakness is the failure mode. A non-dynamic offer whose start is, say, "halloween" makes `DateTime.Parse` throw a bare `FormatException` that does not name the offer. A missing start field makes `start.ToLower()` throw a `NullReferenceException` from `HasStartEvent` or `StartDateTime`. The class already has a private `OfferException` that `StartEvent` uses with the offer's `Id`. I will parse with `TryParse` and, on failure, throw `OfferException` with a message of the form "Offer <Id> has an invalid start date: <start>". That is a deliberate change of exception type on bad data, and the task asks for it. Since `OfferException` is private, nothing outside could have caught it specifically before. A null or empty `start` is treated as "no start", the same as "null". `HasStartEvent` therefore becomes false for it, instead of throwing for null or being true for an empty dynamic start.

The third gap is the missing vocabulary. Three cases are hidden in two booleans and a string compare: no start, a start event, and a fixed start date. I will make the classification explicit with a small public enum nested next to `Types`, with members None, Event and Date, and a `StartKind` property that computes it. The rule keeps today's reading exactly. "null" in any case, and now also null or empty, means None. Otherwise a dynamic offer reads the text as an event name and a non-dynamic one reads it as a date. `HasStartEvent` becomes `StartKind == StartKinds.Event`, which is the same truth table as before for every non-empty string. A companion `HasStartDate` covers the fixed-date case. `StartDateTime` becomes a switch over the kind. For non-empty starts, the Event and None branches return exactly what they return today, and the Date branch goes through the new parse helper.

I considered leaving `StartDateTime` alone and adding the window logic beside it. That would leave two parse paths that disagree about culture and time zone. `StartDateTime` is what the controller uses today to build the timed offer, so the fix belongs there. I also considered caching the parsed date in a non-serialized field, the way `Price` and `Rewards` are cached. Parsing one short string is cheap, though. Computing on each read also keeps the class free of state that could drift from `start` after deserialization, so I compute it each time.

On top of the classification the offer gets a small window API. `GetWindowStart(activatedUtc)` returns the activation time for event offers, the parsed date for date offers, and null for offers with no start. `GetWindowEnd(activatedUtc)` adds `Duration` as seconds to that start. Seconds is the unit the controller already uses with `AddSeconds(offer.Duration)`, so both agree. `IsAvailableAt(nowUtc, activatedUtc)` tests `start <= now < end`, and `GetRemainingTime(nowUtc, activatedUtc)` returns the time left, clamped at zero.

The activation parameter exists because an event offer's window cannot be known from configuration alone. It opens when the event fires, and the offer does not know when that was. `StartDateTime` papers over this by returning `UtcNow`, which is only correct at the instant of activation. The new methods make the caller supply that moment. For date offers the argument is ignored, and I say so in the doc comment. I prefer this single signature to a separate family of methods per kind, because callers that hold a list of mixed offers can treat them uniformly.

Offers with no start get no window. `GetWindowStart` and `GetWindowEnd` return null, `IsAvailableAt` returns true and `GetRemainingTime` returns `TimeSpan.MaxValue`. That matches how the controller treats non-dynamic offers, which it adds without any start or end. It does differ from what `StartDateTime` plus `Duration` would give for a dynamic offer whose start is "null": default(DateTime) plus a few seconds, a window long past. I keep `StartDateTime` returning `default(DateTime)` there so the existing caller sees no change, and the new methods express the saner reading.

A worked example for an event offer uses start "tutorial_done", `isDynamic` true and `duration` 3600, activated at 12:00 UTC. Today `HasStartEvent` is true and `StartDateTime` is whatever UtcNow is when it is read. With the change, `StartKind` is Event and `GetWindowEnd` gives 13:00 UTC. `IsAvailableAt(12:30, 12:00)` is true and `GetRemainingTime(12:30, 12:00)` is 30 minutes. At exactly 13:00 the offer is no longer available, because the end is exclusive, and the remaining time is zero rather than negative.

For a date offer, take start "2017-03-04T10:00:00" with `isDynamic` false and `duration` 86400. `IsAvailableAt(2017-03-04 09:59 UTC, anything)` is false. At 10:00 UTC it becomes true, and at 2017-03-05 10:00 UTC it is false again. If the string carries an explicit offset such as "+02:00", `AdjustToUniversal` converts it, so the window opens at 08:00 UTC. The comparison is only meaningful with UTC inputs, which is why the parameters are named `nowUtc` and `activatedUtc`.

Edge cases remain. A dynamic offer whose start text happens to look like a date is still an event name, as today, because the kind follows `IsDynamic` and not the shape of the string. A negative duration yields an end before the start, so `IsAvailableAt` is false and the remaining time clamps to zero once the end has passed. That is harmless, and I do not invent a meaning such as "unlimited" for zero or negative durations, since nothing in the class defines one. `DateTime.AddSeconds` takes a double, and the float `duration` widens to it without loss of meaning.

Beyond the properties, the file-level comment and the doc comment on `start` both describe how the field is read. Each gains the invariant-culture, UTC reading and, for the field, the empty or missing case. The `StartDateTime` comments, which mention `DateTime.Parse` and its throw, are rewritten to describe the new parse and the named error. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. Nothing else in the class changes. `Price`, `Currency`, `Rewards`, `Shop` and the mappings keep their behaviour, and the public names other code uses are untouched.

Tests should pin down several things. First, the classification for "null", "NULL", an empty string and null, both dynamic and not. Second, that `HasStartEvent` matches the old expression for ordinary strings. Third, that a date without an offset parses to the same Utc instant under a day-first culture and under the invariant one. Fourth, that a non-dynamic offer with a non-date start throws with the offer id in the message. Finally, the window arithmetic: an inclusive start, an exclusive end, remaining time clamped at zero, activation ignored for date offers, and an always-open window for offers without a start.

@@ -3,10 +3,12 @@
  * Currency codes go through a local table before falling back to an enum lookup, and the offer's
  * Type string is mapped to a shop kind. Reward ids are resolved into OfferReward prototypes
  * through the Prototypes singleton on first read. The start field is read as an event name or as a
- * date, depending on IsDynamic.
+ * date, depending on IsDynamic; dates are parsed culture-invariantly as UTC, and the availability
+ * window that follows from the start and the duration can be queried on the offer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PelnoLor.Core;
 using UnityEngine;
 
@@ -26,8 +28,9 @@
 
         [SerializeField] private bool isDynamic;
         /// <summary>
-        /// Holds "null" (any case) for no start, an event name for dynamic offers, or a date string
-        /// otherwise.
+        /// Holds "null" (any case), an empty value or nothing for no start, an event name for dynamic
+        /// offers, or a date string otherwise. Dates are read with the invariant culture and taken
+        /// as UTC when they carry no offset.
         /// </summary>
         [SerializeField] private string start;
         [SerializeField] private float duration;
@@ -47,8 +50,27 @@
 
         public float Duration { get { return duration; } }
 
+        /// <summary>
+        /// Classifies the start field. "null" in any case, an empty or a missing value means no start;
+        /// otherwise dynamic offers read the value as an event name and all others as a date.
+        /// </summary>
+        public StartKinds StartKind
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(start) || start.ToLower().Equals("null"))
+                {
+                    return StartKinds.None;
+                }
+                return IsDynamic ? StartKinds.Event : StartKinds.Date;
+            }
+        }
+
         /// Determines if this offer instanciates the timer from the date of interaction
-        public bool HasStartEvent { get { return IsDynamic && !start.ToLower().Equals("null"); } }
+        public bool HasStartEvent { get { return StartKind == StartKinds.Event; } }
+
+        /// Determines if this offer has a pre defined date where aviability starts
+        public bool HasStartDate { get { return StartKind == StartKinds.Date; } }
 
         /// Gets the event name of the date of interaction
         public string StartEvent
@@ -64,25 +86,86 @@
         }
 
         /// <summary>
-        /// Determines if this offer has a pre defined date where aviability starts.
+        /// Start of the availability window as seen right now.
         /// </summary>
         public DateTime StartDateTime
         {
             get
             {
                 // A start event means the timer begins now, so the current UTC time is returned;
-                // "null" gives default(DateTime), and any other text goes to DateTime.Parse, which
-                // throws if it is not a date.
-                if (HasStartEvent)
-                {
-                    return DateTime.UtcNow;
-                }
-                if (start.ToLower().Equals("null"))
-                {
-                    return default(DateTime);
-                }
-                return DateTime.Parse(start);
-            }
+                // no start gives default(DateTime), and a date is parsed invariantly as UTC, throwing
+                // an error naming the offer if it is not a date.
+                switch (StartKind)
+                {
+                    case StartKinds.Event:
+                        return DateTime.UtcNow;
+                    case StartKinds.Date:
+                        return ParseStartDate();
+                    default:
+                        return default(DateTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start of the availability window in UTC. Event offers open at the given activation time,
+        /// date offers at their configured date (the activation time is ignored), and offers without
+        /// a start have no window, which gives null.
+        /// </summary>
+        public DateTime? GetWindowStart(DateTime activatedUtc)
+        {
+            switch (StartKind)
+            {
+                case StartKinds.Event:
+                    return activatedUtc;
+                case StartKinds.Date:
+                    return ParseStartDate();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// End of the availability window in UTC, Duration seconds after its start, or null for
+        /// offers without a start.
+        /// </summary>
+        public DateTime? GetWindowEnd(DateTime activatedUtc)
+        {
+            DateTime? windowStart = GetWindowStart(activatedUtc);
+            if (!windowStart.HasValue)
+            {
+                return null;
+            }
+            return windowStart.Value.AddSeconds(Duration);
+        }
+
+        /// <summary>
+        /// Determines if the offer is available at the given UTC time. The window start is included,
+        /// its end is not; offers without a start are always available.
+        /// </summary>
+        public bool IsAvailableAt(DateTime nowUtc, DateTime activatedUtc)
+        {
+            DateTime? windowStart = GetWindowStart(activatedUtc);
+            if (!windowStart.HasValue)
+            {
+                return true;
+            }
+            return nowUtc >= windowStart.Value && nowUtc < windowStart.Value.AddSeconds(Duration);
+        }
+
+        /// <summary>
+        /// Time left until the window ends, never below zero. Offers without a start return
+        /// TimeSpan.MaxValue.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime nowUtc, DateTime activatedUtc)
+        {
+            DateTime? windowEnd = GetWindowEnd(activatedUtc);
+            if (!windowEnd.HasValue)
+            {
+                return TimeSpan.MaxValue;
+            }
+            TimeSpan remaining = windowEnd.Value - nowUtc;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
         }
 
         public Price Price
@@ -173,6 +256,21 @@
             { "Books", Currencies.Books },
         };
 
+        /// <summary>
+        /// Parses the start field as a date with the invariant culture, taking it as UTC when it has
+        /// no offset and converting it to UTC otherwise.
+        /// </summary>
+        private DateTime ParseStartDate()
+        {
+            DateTime result;
+            if (!DateTime.TryParse(start, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+            {
+                throw new OfferException("Offer " + Id + " has an invalid start date: " + start);
+            }
+            return result;
+        }
+
         private class OfferException : System.Exception
         {
             public OfferException(string message) : base(message) { }
@@ -189,5 +287,18 @@
             Event,
             Booster
         }
+
+        /// <summary>
+        /// How the start field of an offer is read.
+        /// </summary>
+        public enum StartKinds
+        {
+            /// No start is configured, the offer is not bound to a time window
+            None,
+            /// The window opens when the named event happens
+            Event,
+            /// The window opens at a fixed date
+            Date
+        }
     }
 }
